Page thumbnails are drawn on the spot whenever a page is created or an item is removed. Inserting many pages draws them all in one go and freezes the window. Deleting twenty items from a page redraws the same page twenty times.

Thumbnail work should be spread over later frames, with the page on screen first. A burst of deletions on one page should normally cost one redraw. Thumbnails may appear a moment later than today. They must still be up to date before a file is saved and before a shown page is hidden. Removed pages and closing files must not be drawn. One failed thumbnail must not block the others.

Two handlers in this class call SnapshotHelper.SnapshotPage directly. Instance_OnPageCreated calls it for each entry of e.Pages, straight after the page gets its template. Instance_OnItemRemoved calls it as its very first statement, once per event. Both calls are synchronous, so whoever raises the event waits for the drawing to finish.

That gives two separate costs. With creation, the pages are all different and every drawing is needed, but they all land inside one frame. With removal, most of the drawings are waste: if twenty items leave one page and each raises its own event, the page is drawn twenty times and nineteen of those pictures are replaced straight away.

Take fifty inserted pages at an assumed 15 ms per drawing. Under the present lines that is about 750 ms inside one handler. Under the new lines the handler only queues fifty requests, and drawing starts on a later frame. Each frame draws until 0.01 seconds have gone, so at 15 ms it draws one page per frame and finishes after about fifty frames. At 4 ms it would draw three per frame, because the check comes after each drawing and the third one passes the limit.

For removals I want a short settling time as well as one request per page. Deferring by a single frame merges deletions that happen together, but deletions spread over neighbouring frames would still redraw each time. So a removal asks for its page to be drawn 0.2 seconds later, and a further removal on that page pushes the moment back. Twenty deletions in one frame then give one drawing, about 0.2 seconds later.

Pushing back without a limit would starve a page that somebody keeps deleting from. Each request therefore also carries a latest time, one second after it is first made, and the ready time never goes past it. With a deletion every 0.1 seconds from time 0, the page becomes ready at 1.0 and is drawn then, and the next deletion opens a fresh request. Created pages ask for no delay, since nothing is gained by waiting for them.

I measure these times with Time.realtimeSinceStartup and not by summing Time.deltaTime. The frame budget has to see time pass inside a single frame, which deltaTime cannot show, and using one clock for both purposes keeps the comparisons simple.

Order matters once the work is spread out. The user looks at the current page first, so the queue prefers the current page of the current file, then other pages of that file, then everything else, and keeps arrival order within each group. I work this out when a request is taken and not when it is made, so a page or file switch in the meantime needs no bookkeeping.

Saving is the first place where late drawing could do harm. The saved file or its record probably makes use of the page pictures, and today they are always ready by then. Instance_OnFileSaveStart therefore draws everything still waiting for the file being saved, ignoring the settling time. A save right after a large insert pays the remaining cost at once, which is no worse than the present behaviour.

Hiding is the second. A page that has just lost an item may be switched away from before its 0.2 seconds are over, and I would rather not depend on how an inactive page is drawn. Instance_OnSwitchPage draws a waiting picture of pageOrg just before it deactivates it. The same goes for a file root: Instance_OnFileOpenStart hides the current file in two branches and Instance_OnFileSwitchStart hides e.OldFile, each with its own copy of the null checks. One small helper now does the checks, draws the current page if it is waiting, and hides the root, so the rule cannot be missed in one of the three.

Requests also have to disappear with their subject. Instance_OnFileCloseStart drops everything for the closing file. I do it at the start because closing may take a while and its pages should not be drawn half torn down. Instance_OnPageRemoved drops the removed pages next to the existing ClearResSpot call. As a last check, a request whose page has no Root any more is skipped, and FastQuit stops the whole queue before the window is hidden.

An exception needs care too. Inside a coroutine it would end the loop while the stored handle stays set, and no later request would start it again. Each request is taken off the list before it is drawn, and the drawing sits in a try block that logs a warning and moves on. This also means that a failing thumbnail no longer breaks out of the page-created handler or stops a save.

I considered a simpler route, which is to let Instance_OnPageCreated collect its pages and run a private coroutine over them. It would smooth the insert but do nothing for repeated deletions, and saving, closing and hiding would each have to reach into several running coroutines. A single list with one worker gives those handlers one thing to ask. Moving the queue into SnapshotHelper is the other option, but any other code that uses it probably expects an immediate result, so the immediate call stays as it is.

Some points still have to be checked in the running program. Any listener that reads a thumbnail during the page-created event would now find it missing for a few frames, so the page list should refresh when the picture arrives. Pages outside the current file can already reach SnapshotPage, since the removal handler draws before it compares e.File with the current file, so drawing an off-screen page is probably sound. I would also confirm that bringing back a removed page raises the created event again, because its waiting request is gone by then.

Tests should count drawings per page. Twenty removals in one frame must give exactly one, and removals every 0.1 seconds must still give one by the one-second mark. A save must leave no waiting request for that file while those of another file stay queued. A switch away from a changed page must draw it before it goes inactive, a removed page must never be drawn, and a drawing that throws must not keep the next page from being drawn.

@@ -110,6 +110,8 @@
         {
             global::LogHelper.Log("FastQuit", global::LogHelper.LogType.Info);
 
+            CancelPageSnapshots();
+
             if (!Application.isEditor)
             {
                 if (!PlatformUtility.IsAndroid)
@@ -214,6 +216,9 @@
 
             ResFactorySync.Instance.ClearResSpot(e.File);
 
+            //the pages are about to be torn down, do not draw them any more
+            DropFileSnapshots(e.File);
+
             if (fileDefault == e.File)
             {
                 fileDefault = null;
@@ -269,6 +274,9 @@
                 e.File.SceneThemeId = defaultSceneId;
             }
 
+            //the snapshots must be up to date before the file is written
+            FlushFileSnapshots(e.File);
+
 
 
         }
@@ -341,10 +349,7 @@
             //当有双击打开ppt的时候,不会关闭预览状态
             if (_launcher.CommandsParser.IsOpenWithPlayMode || _launcher.LauncherDataHandler.IsOpenWithPlayMode)
             {
-                if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.Root != null)
-                {
-                    FileManager.Instance.CurrentFile.Root.SetActive(false);
-                }
+                HideFileRoot(FileManager.Instance.CurrentFile);
                 FileManager.Instance.SwitchCurrentFile(null);
                 PPTStateManager.Instance.Transite(FSMStateEnum.Play);
                 WindowsAPI.SetFocus(MainWindowHandle);
@@ -356,10 +361,7 @@
             {
                 if (!EditControl.Instance.isEnterEdit)
                 {
-                    if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.Root != null)
-                    {
-                        FileManager.Instance.CurrentFile.Root.SetActive(false);
-                    }
+                    HideFileRoot(FileManager.Instance.CurrentFile);
                     FileManager.Instance.SwitchCurrentFile(null);
                     PPTStateManager.Instance.Transite(FSMStateEnum.Play);
                     WindowsAPI.SetFocus(MainWindowHandle);
@@ -442,10 +444,7 @@
         private void Instance_OnFileSwitchStart(object sender, FileSwitchEventArgs e)
         {
 
-            if (e.OldFile != null && e.OldFile.Root != null)
-            {
-                e.OldFile.Root.SetActive(false);
-            }
+            HideFileRoot(e.OldFile);
 
             DependencyInjection.Container.Resolve<ItemSelection>().Select(null);
             DependencyInjection.Container.Resolve<ActionSelection>().Clear();
@@ -613,6 +612,8 @@
                     PageInstance pageOrg = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, e.LastIndex);
                     if (pageOrg != null)
                     {
+                        //draw a waiting snapshot while the page is still shown
+                        FlushPageSnapshot(pageOrg);
                         pageOrg.SetActive(false);
                     }
 
@@ -645,6 +646,7 @@
                 for (int i = 0; i < e.Pages.Count; ++i)
                 {
                     ResFactorySync.Instance.ClearResSpot(e.Pages[i]);
+                    DropPageSnapshot(e.Pages[i]);
                 }
             }
 
@@ -664,6 +666,232 @@
 
         }
 
+        /// <summary>
+        /// A page whose snapshot is waiting to be drawn
+        /// </summary>
+        private class PageSnapshotRequest
+        {
+            public FileInstance File;
+            public PageInstance Page;
+
+            //the snapshot is not drawn before this time
+            public float ReadyTime;
+
+            //ReadyTime is never pushed back beyond this time
+            public float LatestTime;
+        }
+
+        //seconds of drawing per frame, at least one snapshot is drawn
+        private const float PageSnapshotFrameBudget = 0.01f;
+
+        //seconds a page has to stay unchanged after an item was removed
+        private const float PageSnapshotSettleTime = 0.2f;
+
+        //seconds after which a page is drawn even if it keeps changing
+        private const float PageSnapshotMaxDelay = 1f;
+
+        private readonly List<PageSnapshotRequest> pageSnapshotRequests = new List<PageSnapshotRequest>();
+        private Coroutine coroutinePageSnapshot = null;
+
+        /// <summary>
+        /// Queue the snapshot of a page, a page is queued only once
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="page"></param>
+        /// <param name="delay">seconds to wait for further changes of the page</param>
+        private void RequestPageSnapshot(FileInstance file, PageInstance page, float delay)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            int index = FindPageSnapshot(page);
+            if (index >= 0)
+            {
+                PageSnapshotRequest waiting = pageSnapshotRequests[index];
+                waiting.ReadyTime = Mathf.Min(now + delay, waiting.LatestTime);
+            }
+            else
+            {
+                pageSnapshotRequests.Add(new PageSnapshotRequest()
+                {
+                    File = file,
+                    Page = page,
+                    ReadyTime = now + delay,
+                    LatestTime = now + PageSnapshotMaxDelay
+                });
+            }
+
+            if (coroutinePageSnapshot == null)
+            {
+                coroutinePageSnapshot = StartCoroutine(DoPageSnapshots());
+            }
+        }
+
+        private IEnumerator DoPageSnapshots()
+        {
+            yield return null;
+            while (pageSnapshotRequests.Count > 0)
+            {
+                float frameStart = Time.realtimeSinceStartup;
+                PageSnapshotRequest request = TakeReadyPageSnapshot();
+                while (request != null)
+                {
+                    DrawPageSnapshot(request);
+
+                    if (Time.realtimeSinceStartup - frameStart >= PageSnapshotFrameBudget)
+                    {
+                        break;
+                    }
+                    request = TakeReadyPageSnapshot();
+                }
+                yield return null;
+            }
+            coroutinePageSnapshot = null;
+        }
+
+        /// <summary>
+        /// Take the next ready request off the queue: current page first, then the current file, then the rest
+        /// </summary>
+        /// <returns>null if no request is ready</returns>
+        private PageSnapshotRequest TakeReadyPageSnapshot()
+        {
+            FileInstance currentFile = FileManager.Instance.CurrentFile;
+            PageInstance currentPage = currentFile != null ? currentFile.CurrentPage : null;
+
+            float now = Time.realtimeSinceStartup;
+            int bestIndex = -1;
+            int bestRank = int.MaxValue;
+            for (int i = 0; i < pageSnapshotRequests.Count; ++i)
+            {
+                PageSnapshotRequest request = pageSnapshotRequests[i];
+                if (request.ReadyTime > now)
+                {
+                    continue;
+                }
+
+                int rank = 2;
+                if (request.Page == currentPage)
+                {
+                    rank = 0;
+                }
+                else if (currentFile != null && request.File == currentFile)
+                {
+                    rank = 1;
+                }
+
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = i;
+                }
+            }
+
+            if (bestIndex < 0)
+            {
+                return null;
+            }
+
+            PageSnapshotRequest best = pageSnapshotRequests[bestIndex];
+            pageSnapshotRequests.RemoveAt(bestIndex);
+            return best;
+        }
+
+        private void DrawPageSnapshot(PageSnapshotRequest request)
+        {
+            //the page may have been destroyed while it was waiting
+            if (request.Page.Root == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SnapshotHelper.SnapshotPage(request.Page);
+            }
+            catch (Exception ex)
+            {
+                //one broken page must not stop the remaining snapshots
+                global::LogHelper.Log("Page snapshot failed: " + ex.Message, global::LogHelper.LogType.Warning);
+            }
+        }
+
+        private int FindPageSnapshot(PageInstance page)
+        {
+            for (int i = 0; i < pageSnapshotRequests.Count; ++i)
+            {
+                if (pageSnapshotRequests[i].Page == page)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        //draw the snapshot of the page now if it is waiting
+        private void FlushPageSnapshot(PageInstance page)
+        {
+            int index = FindPageSnapshot(page);
+            if (index >= 0)
+            {
+                PageSnapshotRequest request = pageSnapshotRequests[index];
+                pageSnapshotRequests.RemoveAt(index);
+                DrawPageSnapshot(request);
+            }
+        }
+
+        //draw all waiting snapshots of the file now
+        private void FlushFileSnapshots(FileInstance file)
+        {
+            int index = 0;
+            while (index < pageSnapshotRequests.Count)
+            {
+                PageSnapshotRequest request = pageSnapshotRequests[index];
+                if (request.File == file)
+                {
+                    pageSnapshotRequests.RemoveAt(index);
+                    DrawPageSnapshot(request);
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+        }
+
+        private void DropPageSnapshot(PageInstance page)
+        {
+            pageSnapshotRequests.RemoveAll(request => request.Page == page);
+        }
+
+        private void DropFileSnapshots(FileInstance file)
+        {
+            pageSnapshotRequests.RemoveAll(request => request.File == file);
+        }
+
+        private void CancelPageSnapshots()
+        {
+            pageSnapshotRequests.Clear();
+            if (coroutinePageSnapshot != null)
+            {
+                StopCoroutine(coroutinePageSnapshot);
+                coroutinePageSnapshot = null;
+            }
+        }
+
+        //hide the file, a waiting snapshot of its current page is drawn before
+        private void HideFileRoot(FileInstance file)
+        {
+            if (file != null && file.Root != null)
+            {
+                FlushPageSnapshot(file.CurrentPage);
+                file.Root.SetActive(false);
+            }
+        }
+
         private void Instance_OnPageCreated(object sender, PageCreatedEventArgs e)
         {
             if (e.File != null && e.Pages != null && e.Pages.Count > 0)
@@ -680,7 +908,7 @@
                     SceneTrack sceneTrack = SceneTrackController.Instance.GetSceneTrackByPage(e.Pages[i]);
                     TemplateController.Instance.SetPPTAndTemplate(e.Pages[i]?.Root, sceneTrack, trackIndex, PageChangeTrackType.Page);
 
-                    SnapshotHelper.SnapshotPage(e.Pages[i]);
+                    RequestPageSnapshot(e.File, e.Pages[i], 0f);
                 }
             }
         }
@@ -692,7 +920,8 @@
         /// <param name="e"></param>
         private void Instance_OnItemRemoved(object sender, ItemRemoveEventArgs e)
         {
-            SnapshotHelper.SnapshotPage(e.Page);
+            //items are often removed in bursts, wait until the page settles
+            RequestPageSnapshot(e.File, e.Page, PageSnapshotSettleTime);
 
             if (FileManager.Instance.CurrentFile != null && e.File != null && e.File == FileManager.Instance.CurrentFile)
             {
